The tests only try one redirect URI, the configured callback with `?from=amp` in it. That case never shows how the service handles a `#`, a second `&` pair or a space. Left raw, any of these would cut the authorization URL short or split the token request body. The exchange of a code for a token is also only tried with that one redirect. I want both the authorization URL and the token exchange checked against a small set of other redirect shapes. A service whose escaping only happens to work for the current callback should fail these tests.

The test class builds one `QuickBooksAuthService` in its constructor. The configuration and the `QuickBooksStandIn` handler both get the constant `RedirectUri`, `https://app.example.com/quickbooks/callback?from=amp`. The authorization test checks that the query holds exactly `redirect_uri=` plus `Uri.EscapeDataString(RedirectUri)` plus `&`. The token test exchanges an issued code and uses the token against `GetCustomers`. Everything rests on that one address. It has `?` and `=`, but no `#`, no `&`, no space and no path that needs escaping.

Those missing characters are the ones that do damage. Take `https://app.example.com/quickbooks/callback#done` placed raw in the authorization URL. `new Uri` would treat `#done&...` as the fragment, so `state`, and possibly `scope`, would drop out of the query. A raw `&tab=sync` would add a bogus `tab` parameter and shorten `redirect_uri`. A raw space would not be rejected: `new Uri` would escape it to `%20`. Escaped with `Uri.EscapeDataString`, the `#done` case reads `https%3A%2F%2Fapp.example.com%2Fquickbooks%2Fcallback%23done`, and the query keeps every pair. The token exchange probably sends the redirect again in a form body. There a raw `&` splits the value, and the handler, which was given the full redirect, should reject the request.

To test other redirects I need a service whose configuration and handler share a different redirect than the class constant. The constructor builds the `ConfigurationBuilder` inline with `RedirectUri`. I will move that into a static helper, `CreateService`, which takes a `QuickBooksStandIn` and a redirect URI and returns the service. The constructor then calls it with `_intuit` and `RedirectUri`, so the existing three tests see the same service as before. The other option is to make the existing Fact a Theory. That would give up the named field and the shared `_service` the other tests use, and it adds nothing the helper does not already give.

The redirects go in one `TheoryData<string>` property, `OtherRedirects`, which both new theories read through `MemberData`. The set is:
- a plain callback with no query, to show nothing depends on a query being there;
- one ending in `#done`;
- one with `?from=amp&tab=sync`;
- one with a space in the path, `quick books`.

I leave out non-ASCII letters. How `Uri.Query` presents escaped non-ASCII text depends on IRI handling, and I do not want a test whose outcome depends on that rather than on the service.

The first theory builds a fresh handler and service for each redirect and repeats the exact-text check from the existing test. The query must contain `redirect_uri=` plus the escaped redirect plus `&`. After that, `HttpUtility.ParseQueryString` must read the original string back. Checking the exact text first matters for the same reason the existing comment gives, and `#` adds one more. With a raw `#`, `url.Query` stops before the fragment, so the `Contains` check fails where a parsed-value check might only see a truncated string. The space case escapes to `%20`, so a service that used `+` would fail here too.

The second theory issues a code from a handler built with the same redirect and exchanges it through the matching service. The token must not be empty, and `GetCustomers` must accept it for `realm-1` without throwing, as the existing token test does. This pins the exchange request: if the service form-encodes the redirect wrongly, the handler probably refuses the code and `GetAccessToken` throws.

The existing Facts stay as they are and keep every check. Only the constructor body moves into the helper, and it passes the same client id, secret and redirect. The header comment says the configuration and handler share their settings. It gains a sentence saying the same checks are repeated for other redirects, each with its own handler and service, so it stays accurate.

No new import is needed. `TheoryData` and `MemberData` come from `Xunit`, which the file already uses, and `HttpUtility` from `System.Web`, which is already imported. The new tests only call `GetAuthorizationUrl`, `GetAccessToken`, `GetCustomers`, `IssueCode` and the `QuickBooksStandIn` constructor, in the same way the file already calls them.

@@ -3,7 +3,8 @@
  * through the service's HttpClient. It covers the authorization URL the service builds, the
  * exchange of an issued code for an access token, and the customer query for one realm. The
  * configuration and the handler are given the same client id, secret and redirect URI, so both
- * sides agree.
+ * sides agree. The URL and the exchange are also checked for a few other redirect URIs, each with
+ * its own handler and service, so the escaping is tried on more than one shape of address.
  */
 using System.Web;
 using AMPClassLibrary.Services;
@@ -23,13 +24,30 @@
     private readonly QuickBooksStandIn _intuit = new("client-1", "secret-1", RedirectUri);
     private readonly QuickBooksAuthService _service;
 
+    /// <summary>
+    /// Redirects that break a query or a form body if left unescaped: none at all, a fragment
+    /// marker, a second pair joined by '&amp;', and a space in the path.
+    /// </summary>
+    public static TheoryData<string> OtherRedirects => new()
+    {
+        "https://app.example.com/quickbooks/callback",
+        "https://app.example.com/quickbooks/callback#done",
+        "https://app.example.com/quickbooks/callback?from=amp&tab=sync",
+        "https://app.example.com/quick books/callback",
+    };
+
     public QuickBooksAuthServiceTests()
+    {
+        _service = CreateService(_intuit, RedirectUri);
+    }
+
+    private static QuickBooksAuthService CreateService(QuickBooksStandIn intuit, string redirectUri)
     {
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["QuickBooks:ClientId"] = "client-1", ["QuickBooks:ClientSecret"] = "secret-1", ["QuickBooks:RedirectUri"] = RedirectUri,
+            ["QuickBooks:ClientId"] = "client-1", ["QuickBooks:ClientSecret"] = "secret-1", ["QuickBooks:RedirectUri"] = redirectUri,
         }).Build();
-        _service = new QuickBooksAuthService(config, new HttpClient(_intuit));
+        return new QuickBooksAuthService(config, new HttpClient(intuit));
     }
 
     [Fact]
@@ -47,6 +65,18 @@
         Assert.Matches("^[0-9a-f]{32}$", query["state"]);
     }
 
+    [Theory]
+    [MemberData(nameof(OtherRedirects))]
+    public void AuthorizationUrlEscapesOtherRedirects(string redirectUri)
+    {
+        var service = CreateService(new QuickBooksStandIn("client-1", "secret-1", redirectUri), redirectUri);
+        var url = new Uri(service.GetAuthorizationUrl());
+        // A raw '#' would move the rest of the query into the fragment and a raw '&' would start
+        // a new pair, so the exact escaped text is checked before the parsed value.
+        Assert.Contains("redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&", url.Query);
+        Assert.Equal(redirectUri, HttpUtility.ParseQueryString(url.Query)["redirect_uri"]);
+    }
+
     [Fact]
     public async Task AnIssuedCodeGivesATokenAndAnUnknownCodeThrows()
     {
@@ -56,6 +86,17 @@
         // throwing.
         await _service.GetCustomers(token, "realm-1");
         await Assert.ThrowsAsync<HttpRequestException>(() => _service.GetAccessToken("made-up"));
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherRedirects))]
+    public async Task AnIssuedCodeGivesATokenForOtherRedirects(string redirectUri)
+    {
+        var intuit = new QuickBooksStandIn("client-1", "secret-1", redirectUri);
+        var service = CreateService(intuit, redirectUri);
+        var token = await service.GetAccessToken(intuit.IssueCode());
+        Assert.False(string.IsNullOrEmpty(token));
+        await service.GetCustomers(token, "realm-1");
     }
 
     [Fact]
